The list of saved SQL reports always comes out highest id first, and nothing on the page changes that. Finding a report by name or by its order number means paging through everything. Let users sort the list by ID, item name or order number by clicking the column header, with a second click reversing the direction, and mark the sorted column and its direction in the header. A first visit should still start with the newest report on top. The chosen order should survive paging, deleting and a trip to the add or edit page, and be dropped on going back to the control panel.

The list is read with one fixed statement, which selects the rows of AD_TreeItem with ctype 200 and ends in an order by on id, descending. That string is a literal, so nothing the user does on the page can influence the sequence. The comment above it gives the motive: the newest report belongs at the top of page 1. That is a sensible opening view, but a poor one for somebody who knows a report's name and not when it was saved.

The events hooked up beside the place I need are paging, cancel and delete. There is no handler for the grid's sort event there, so even if the markup offers clickable headers, a click has no effect on the query. The gap is therefore in two parts: the grid has to offer sorting, and the query has to follow what was chosen.

Take three reports: id 7 named Stock with order number 2, id 9 named Orders with order number 1, and id 12 named Arrears with order number 2. Today the page always shows 12, 9, 7. With the new code the first view builds the order text "id desc" and shows the same 12, 9, 7. A click on the name header gives "name asc,id desc", so Arrears, Orders, Stock.

A click on the order number header gives "odr asc,id desc". Order number 1 comes first, so 9 leads, and the two rows that share order number 2 follow with the higher id first: 9, 12, 7. A second click gives "odr desc,id desc" and 12, 7, 9. The tie-breaker matters because order numbers may well repeat, and the table is read again on every bind. Without it the database is free to return equal rows in a different sequence each time, and a row could show up on two pages or on none.

That tie-breaker needs one exception. When the sort field is already id, adding id a second time would name the same column twice in the order by, which some databases, SQL Server among them, reject. GetSortOrder therefore appends it only for the other fields.

I keep the sorting in the SQL rather than setting Sort on the DefaultView that the grid is bound to. The view would work, since all matching rows are loaded before paging, but the database already decides the order today. Leaving it there keeps one place responsible and keeps names compared by the rules the database already applies to them.

The field name that goes into the statement comes from a short fixed list, id, name and odr, paired by position with grid columns 1, 2 and 3. The sort handler compares the expression it receives with that list and changes nothing when there is no match. This also covers a column that happens to carry its own sort expression in the markup: switching AllowSorting on would turn its header into a link, and clicking it then simply redraws the list as it was. The pairing of columns to fields does have to be checked against the markup, column 3 above all, which I take to be the one showing the order number.

The sort expressions and AllowSorting are set from Page_Load just before the first bind, next to the pager mode. The class comment says that part runs once per visit, and the grid keeps such settings in view state, so later postbacks rebuild the same header links without setting them again. The order has to be known before BindDbGrid runs, which is why InitSorting goes ahead of it and not after.

The current field and direction live in the page's view state. Every rebind, whether from paging, cancelling or deleting, goes through BindDbGrid, and that method now asks for the current order, so none of those handlers needs to know about sorting. Defaults of id and descending apply when nothing is stored, and these reproduce the present opening order.

View state alone does not cover leaving the page. The edit page comes back with a plain redirect to ReportC.aspx, which starts a new first request with empty view state, and the add page probably does the same. So the handler also writes the choice to the session, and InitSorting picks it up on the next first request. I keep view state as the live copy because two browser windows share one session: sorting in one should not reorder the other in the middle of its paging.

A remembered order should not linger for the rest of the session either. Going back to the control panel ends the work on this list, so that button clears both session values before redirecting, and the next visit opens with the newest report first. One consequence remains: after adding a report while sorted by name, the new one appears at its place in the alphabet and not at the top. I accept that, because the header shows which order is in force, and silently dropping the user's choice would be more surprising.

Changing the order makes the current page number meaningless, since page 3 by id has nothing to do with page 3 by name. The handler therefore returns to the first page. It also resets EditItemIndex to -1, because that index is a row position and after sorting it would point at a different report.

For the header mark I append a small triangle to the text of the sorted column, pointing up for ascending and down for descending. The risk is that header text is itself kept between requests, so marks could pile up. BindDbGrid assigns the localized texts afresh on every bind, and I add the mark after those assignments, so there is only ever one. The opening view also carries it, on the ID column pointing down, which is a visible difference but an accurate one. I write the triangles as escapes so they do not depend on the encoding of the source.

A test should pin down the order text for each case: "id desc" with nothing stored, "id asc" after one click on ID, and "name asc,id desc" then "name desc,id desc" for two clicks on the name. It should also check that sorting from a later page lands on page index 0, that paging afterwards keeps the order, that an unknown expression changes nothing, that a fresh request with the session values set opens in that order, and that the control panel button removes them. Repeated binds should leave exactly one triangle in the header.

@@ -1,11 +1,13 @@
 /*
  * Lists the saved SQL report items (rows of AD_TreeItem with ctype 200, the same ctype that
- * LeftTree links to InfopathSQL.aspx) in a paged DataGrid and lets the user delete them, cancel
- * editing or go to the add page. Page_Load runs once per visit to set localized texts and the
- * pager style, then binds the grid. Every grid event changes the grid's state first (page index,
- * edit index or data) and then calls BindDbGrid, which re-reads the table, because the grid is
- * rebound from the database on every change. The texts, page size and pager style all come from
- * session values.
+ * LeftTree links to InfopathSQL.aspx) in a paged DataGrid and lets the user sort them, delete
+ * them, cancel editing or go to the add page. Page_Load runs once per visit to set localized
+ * texts, the pager style and the sortable columns, then binds the grid. Every grid event changes
+ * the grid's state first (page index, sort order, edit index or data) and then calls BindDbGrid,
+ * which re-reads the table, because the grid is rebound from the database on every change. The
+ * texts, page size and pager style all come from session values. The sort order is kept in view
+ * state, with a copy in the session so that it is still there after a trip to the add or edit
+ * page.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,53 @@
 
 
 		#endregion
+		#region 排序
+		/// <summary>
+		/// Positions in DataGrid1.Columns of the columns the user can sort by. SortFields holds the
+		/// AD_TreeItem field of each of them, in the same order.
+		/// </summary>
+		private static readonly int[] SortColumns={1,2,3};
+		private static readonly string[] SortFields={"id","name","odr"};
+
+		// Order of a first visit: highest id first.
+		private const string DefaultSortField="id";
+
+		// The same keys are used in view state (this page) and in the session (the next visit).
+		private const string SortFieldKey="ReportCSortField";
+		private const string SortDescendingKey="ReportCSortDescending";
+
+		/// <summary>
+		/// Field the list is sorted by; always one of SortFields.
+		/// </summary>
+		private string SortField
+		{
+			get
+			{
+				object field=ViewState[SortFieldKey];
+				return field==null ? DefaultSortField : (string)field;
+			}
+			set
+			{
+				ViewState[SortFieldKey]=value;
+			}
+		}
+
+		/// <summary>
+		/// Direction of the sort; descending until the user picks something else.
+		/// </summary>
+		private bool SortDescending
+		{
+			get
+			{
+				object descending=ViewState[SortDescendingKey];
+				return descending==null ? true : (bool)descending;
+			}
+			set
+			{
+				ViewState[SortDescendingKey]=value;
+			}
+		}
+		#endregion
 		#region Web 窗体设计器生成的代码
 		
 
@@ -60,6 +109,8 @@
 				{
 					DataGrid1.PagerStyle.Mode = System.Web.UI.WebControls.PagerMode.NextPrev;
 				}
+				// Must come before the bind, which already uses the restored sort order.
+				InitSorting();
 				BindDbGrid();
 			}		 
 		}
@@ -77,6 +128,23 @@
 			// either one opens the add page.
 			Button2.Text=CrmWinWebLib.Constants.Langs.GetLang("Add",dicLng);
 			btnBackAdmin.Text=CrmWinWebLib.Constants.Langs.GetLang("Back",dicLng)+CrmWinWebLib.Constants.Langs.GetLang("controlpanel",dicLng);
+		}
+		/// <summary>
+		/// Turns the headers of the sortable columns into links and takes over the order the user
+		/// chose before leaving for the add or edit page, if there is one.
+		/// </summary>
+		private void InitSorting()
+		{
+			DataGrid1.AllowSorting=true;
+			for(int i=0;i<SortColumns.Length;i++)
+			{
+				DataGrid1.Columns[SortColumns[i]].SortExpression=SortFields[i];
+			}
+			if(Session[SortFieldKey]!=null)
+			{
+				SortField=(string)Session[SortFieldKey];
+				SortDescending=(bool)Session[SortDescendingKey];
+			}
 		}
 		#region 绑定
 		private void BindDbGrid()
@@ -91,8 +159,12 @@
 			DataGrid1.Columns[5].HeaderText= CrmWinWebLib.Constants.Langs.GetLang("SQLreport",dicLng);
 			DataGrid1.Columns[10].HeaderText= CrmWinWebLib.Constants.Langs.GetLang("Delete",dicLng);
 
-			// Highest id first, so the newest report is at the top of page 1.
-			String mySql="select * from AD_TreeItem where ctype=200 order by id  desc";
+			// The texts above are assigned anew on every bind, so the mark is never added twice.
+			MarkSortedHeader();
+
+			// Unless the user chose another order this is highest id first, so the newest report
+			// is at the top of page 1.
+			String mySql="select * from AD_TreeItem where ctype=200 order by "+GetSortOrder();
 			DataSet ds=new DataSet();
 			ds = OleDbHelper.ExecuteDataset(Db.Conn,mySql);
 			// Page size is read from the session on every bind, so a changed setting applies on
@@ -102,6 +174,30 @@
 			DataGrid1.DataBind();			
 		}
 		#endregion
+		/// <summary>
+		/// Builds the order by list for the current sort, for example "name asc,id desc".
+		/// </summary>
+		private string GetSortOrder()
+		{
+			string order=SortField+(SortDescending ? " desc" : " asc");
+			// Equal names or order numbers fall back to the newest first, so that rows do not
+			// move between pages. The id itself needs no second key and must not be listed twice.
+			if(SortField!=DefaultSortField)
+			{
+				order+=","+DefaultSortField+" desc";
+			}
+			return order;
+		}
+
+		/// <summary>
+		/// Adds a triangle to the header of the sorted column: up for ascending, down for
+		/// descending.
+		/// </summary>
+		private void MarkSortedHeader()
+		{
+			int i=Array.IndexOf(SortFields,SortField);
+			DataGrid1.Columns[SortColumns[i]].HeaderText+=SortDescending ? " \u25BC" : " \u25B2";
+		}
 		#region 事件
 		protected override void OnInit(EventArgs e)
 		{
@@ -123,6 +219,7 @@
 			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
 			this.DataGrid1.CancelCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_CancelCommand);
 			this.DataGrid1.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGrid1_DeleteCommand);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
 			this.Button2.Click += new System.EventHandler(this.Button1_Click);
 			this.btHelp.Click += new System.Web.UI.ImageClickEventHandler(this.btHelp_Click);
@@ -170,6 +267,32 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
+			BindDbGrid();
+		}
+
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Only the listed fields may reach the order by; anything else leaves the order as
+			// it is.
+			if(Array.IndexOf(SortFields,e.SortExpression)>=0)
+			{
+				if(e.SortExpression==SortField)
+				{
+					// A click on the sorted column reverses it.
+					SortDescending=!SortDescending;
+				}
+				else
+				{
+					SortField=e.SortExpression;
+					SortDescending=false;
+				}
+				Session[SortFieldKey]=SortField;
+				Session[SortDescendingKey]=SortDescending;
+
+				// Page and edit index are positions in the old order, so both start over.
+				DataGrid1.CurrentPageIndex = 0;
+				DataGrid1.EditItemIndex = -1;
+			}
 			BindDbGrid();
 		}
 
@@ -223,6 +346,10 @@
 
 		protected void btnBackAdmin_Click(object sender, System.EventArgs e)
 		{
+			// Leaving for the control panel ends the work on this list, so the next visit starts
+			// with the default order again.
+			Session.Remove(SortFieldKey);
+			Session.Remove(SortDescendingKey);
 			Response.Redirect("../admin/admin.aspx");
 		}
 
